The filter enums carry only names. Nothing states how many poles a slope means, what band a phase reference points at, how steep a shelf is or what order an all-pass stage has. Any code that needs those numbers has to keep its own mapping. The obvious shortcut, the enum's integer value, is wrong for the two steepest slopes. I want these numeric meanings defined once, next to the enums. The stored enum values must not change, because saved data and the data stream depend on them.

The file is nothing but enum declarations, grouped so that one compilation unit covers the options of a crossover/EQ unit: the low-pass slope, the LPF and HPF types, the phase reference point, the PEQ shelf type, the knee and the all-pass order. Every one of them is a bare list of names with implicit values 0, 1, 2 and so on. That is fine for selecting an option, but DSP code needs the number behind the option. It needs the filter order to size a cascade, the dB per octave for display, the PEQ band a phase measurement refers to, and the order of the all-pass stage.

The integer value of the enum is a trap here. For enLPFSlope the values run 0 to 5, and "(value + 1) * 6" gives the right answer for Slope6dB through Slope24dB (6, 12, 18, 24). Slope36dB has value 4, so the same formula gives 30, and Slope48dB gives 36. The list skips 30 and 42 dB, so no simple arithmetic on the ordinal works. enPhaseReference has the same problem in another form: LPEQ1 has value 2, because HPF and LPF come first, so the band number is not the ordinal. The shelf type's ordinal 2 stands for 12 dB per octave, not 2. Only enAllPassEnabled happens to line up, with Off, First and Second as 0, 1 and 2.

I could give the enums explicit values, such as Slope36dB = 36. That would change what gets written to and read from the data stream. Callers cast raw bytes straight into PEQFilterShelfType from DataStream, and the other enums are probably stored the same way. Renumbering would corrupt saved settings, so the values stay exactly as they are. The mapping has to live beside the enums instead.

I will use extension methods in one static partial class, EnumValues. Each piece sits directly after the enum it describes, so the file's layout of one block per enum still holds, and a reader sees the meaning next to the names. Callers write something like Slope.Order() or Shelf.ShelfDBPerOctave() and never see the ordinal. Each method is a switch that names every member, instead of arithmetic on the cast value. The arithmetic would fail silently if anyone later inserts a member, such as a 30 dB slope, in the middle of a list. With a switch, the new member falls to the default and fails loudly.

What goes in each method. Order on enLPFSlope returns 1, 2, 3, 4, 6 and 8. DBPerOctave is simply Order times 6, so the two cannot disagree. PEQBand on enPhaseReference returns 0 for HPF and LPF, which are not PEQ bands. For LPEQ1 through HPEQ6 it returns the number written in the member's name, 1 to 6. ShelfDBPerOctave on PEQFilterShelfType returns 0 for Parametric and 6 or 12 for the two shelves. Order on enAllPassEnabled returns 0, 1 or 2. For the all-pass I still write the switch instead of returning the cast, for the same robustness reason.

Edge cases come mainly from the data stream. A byte cast to an enum can hold a value with no named member, for example 7 cast to PEQFilterShelfType. Today that value just flows through. With the helpers, the default branch throws ArgumentOutOfRangeException, which names the parameter, so a corrupt stream is caught where the number is first needed instead of producing a nonsense filter. That exception needs System, so the file gains a using directive at the top. Existing code that never calls the helpers behaves exactly as before. I pass the parameter name as a string literal instead of nameof, because I don't know which language version the project targets.

Two methods share the name Order, one on enLPFSlope and one on enAllPassEnabled. Overload resolution by the receiver type keeps them apart, and both mean the same thing: the filter order. I name no method after an enum's own members, so no call becomes ambiguous.

For examples: Slope36dB has ordinal 4. Today a caller that guesses "(ordinal + 1) * 6" gets 30. With the helpers, Order() gives 6 and DBPerOctave() gives 36. LPEQ1 has ordinal 2, but PEQBand() gives 1, and HPF gives 0. Shelf_12dB has ordinal 2, and ShelfDBPerOctave() gives 12.

A test should cover every member of each enum against its expected number, especially Slope36dB and Slope48dB, which break the naive formula. It should also check that DBPerOctave equals six times Order for all slopes, that HPF and LPF map to band 0, and that an out-of-range cast such as (enLPFSlope)6 throws ArgumentOutOfRangeException. Finally, a test should check that the underlying enum values are still 0 through n-1, so any accidental renumbering of the stored format fails.

No uses in the program need to change. The enums, their names and their values are untouched, and the field initialiser using enLPFType.Bypass and the DataStream casts compile and behave exactly as they do now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RallaRen.Unit
 {
     //-----------------------------------------------------------------------------------------
@@ -14,6 +16,36 @@
         Slope24dB,
         Slope36dB,
         Slope48dB
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // Numeric meaning of the enums. The enum values themselves are stored in the
+    // data stream so they must never be renumbered; these helpers give the order,
+    // slope or band without every caller keeping its own switch.
+    //-----------------------------------------------------------------------------------------
+    public static partial class EnumValues
+    {
+        /// <summary>
+        /// Filter order for a slope, each order being 6dB/octave.
+        /// </summary>
+        public static int Order(this enLPFSlope Slope)
+        {
+            switch (Slope)
+            {
+                case enLPFSlope.Slope6dB:  return 1;
+                case enLPFSlope.Slope12dB: return 2;
+                case enLPFSlope.Slope18dB: return 3;
+                case enLPFSlope.Slope24dB: return 4;
+                case enLPFSlope.Slope36dB: return 6;
+                case enLPFSlope.Slope48dB: return 8;
+                default: throw new ArgumentOutOfRangeException("Slope");
+            }
+        }
+
+        public static int DBPerOctave(this enLPFSlope Slope)
+        {
+            return Slope.Order() * 6;
+        }
     }
 
     //-----------------------------------------------------------------------------------------
@@ -56,6 +88,28 @@
         HPEQ6
     }
 
+    public static partial class EnumValues
+    {
+        /// <summary>
+        /// PEQ band number (1..6) the reference points at, or 0 for HPF and LPF.
+        /// </summary>
+        public static int PEQBand(this enPhaseReference Reference)
+        {
+            switch (Reference)
+            {
+                case enPhaseReference.HPF:
+                case enPhaseReference.LPF:   return 0;
+                case enPhaseReference.LPEQ1: return 1;
+                case enPhaseReference.PEQ2:  return 2;
+                case enPhaseReference.PEQ3:  return 3;
+                case enPhaseReference.PEQ4:  return 4;
+                case enPhaseReference.PEQ5:  return 5;
+                case enPhaseReference.HPEQ6: return 6;
+                default: throw new ArgumentOutOfRangeException("Reference");
+            }
+        }
+    }
+
 
 
 
@@ -68,6 +122,23 @@
         Parametric,
         Shelf_6dB,
         Shelf_12dB
+    }
+
+    public static partial class EnumValues
+    {
+        /// <summary>
+        /// Shelf slope in dB/octave, 0 for a parametric band.
+        /// </summary>
+        public static int ShelfDBPerOctave(this PEQFilterShelfType Shelf)
+        {
+            switch (Shelf)
+            {
+                case PEQFilterShelfType.Parametric: return 0;
+                case PEQFilterShelfType.Shelf_6dB:  return 6;
+                case PEQFilterShelfType.Shelf_12dB: return 12;
+                default: throw new ArgumentOutOfRangeException("Shelf");
+            }
+        }
     }
     //--------------------------------------------------------
 
@@ -88,5 +159,22 @@
         First,
         Second
     }
+
+    public static partial class EnumValues
+    {
+        /// <summary>
+        /// All-pass filter order, 0 when the all-pass is off.
+        /// </summary>
+        public static int Order(this enAllPassEnabled AllPass)
+        {
+            switch (AllPass)
+            {
+                case enAllPassEnabled.Off:    return 0;
+                case enAllPassEnabled.First:  return 1;
+                case enAllPassEnabled.Second: return 2;
+                default: throw new ArgumentOutOfRangeException("AllPass");
+            }
+        }
+    }
     //--------------------------------------------------------
 }
